Registering a host only picks a free HostID; nothing keeps that ID for the host until the network table holds it. Two hosts registered before either is in the table can therefore end up with the same ID, and so can a host that arrives already carrying an ID just given to another. An ID given out must stay with its host until the host is in the table or is de-registered, even when registrations run in parallel. An ID whose host is dropped along the way must eventually become usable again. Otherwise the lowest free ID is still chosen.

The gap sits between two moments. Register decides on a HostID and returns true, and only later does the table hold the host. TryAllocateHostId works out the used IDs purely from m_netTable.Hosts, so an ID that has been given out but whose host has not arrived yet looks free. The present comments say as much: nothing is reserved, and callers are told to serialise registration.

Serialising calls to Register would not be enough, though. Suppose the table holds hosts 1 and 2, and hosts A and B both carry HostID.Default. A is registered and gets 3. If B is registered before A is in the table, the used IDs are still 1 and 2, so B gets 3 as well. No threads are needed for that, only an interleaving. With the new code A's 3 is remembered, the unavailable IDs are 1, 2 and 3, and B gets 4.

The other route into Register has the same hole. A host that already carries a non-default ID keeps it whenever GetDomain finds nothing at its address. Take the same table, with A just given 3, and a host C that arrives carrying 3. Today GetDomain returns null, Register returns true, and A and C share 3. Under the new code C's claim is refused because A has the ID reserved, so C falls through to the ordinary allocation and receives 4. That is what already happens to a host whose address is occupied in the table.

So I want the manager to remember which IDs it has handed out and to whom. A dictionary from HostID to host does that. Storing the host and not only the ID matters, because the same host may be registered again before it reaches the table. Today that second call returns true and the host keeps its ID. With an owner on record I can tell a host's own claim from someone else's, so this still works.

The simplest alternative is a lock around the whole of Register. I reject it because it only cures the parallel case; the interleaving above happens on one thread. Another option is to have Register put the host into the table itself, but that moves responsibility away from DomainsManager, which calls Register and acts on its result, and it can't be done sensibly from here alone.

Reservations need an end, or they turn into a leak. There are three natural ends. The first is that the table holds the host: its address is then counted through m_netTable.Hosts and the reservation adds nothing. The second is Deregister. The third is that the caller drops the host after Register succeeded, because adding it failed, say. Nothing tells the manager about that last case, so I hold the owner through a WeakReference and let the reservation lapse once the host object has been collected.

That third end has a visible consequence. If a host is registered, never added and then abandoned, its ID is free for the next registration today. Afterwards it stays out of circulation until the object is collected, so a retry with a new host object may receive the next higher ID. I accept this: there are 65534 candidates, and a skipped number is far less harmful than a shared one.

Deciding when a reservation is settled needs care. I compare the owner by reference with the hosts in the table and do not look at whether its address still matches. Allocation reserves the ID under the lock, but Register applies it to the host just afterwards, outside the lock. A check on the address could catch a host in that short interval and throw away a perfectly good reservation. Leaving the application outside the lock also avoids running the host's own code while I hold it.

The order of reads matters too. The list of table hosts has to be read inside the lock, and the same list must serve both for dropping settled reservations and for collecting used IDs. With a list read earlier, another thread could drop a reservation because its host had since arrived, while my older list lacks that host, and the ID would look free again. For a host that brings its own ID, settled reservations go first and GetDomain is asked afterwards. Then an owner that arrives in between is seen either as a reservation or as a domain at the address.

Each host should own at most one reservation. If a host is registered, has its address reset and is registered again, its former claim should not block an ID for nothing. Reserving therefore releases whatever the host held before, and the search ignores the host's own claim when it collects unavailable IDs. The host then gets the lowest ID that is free for it, as it would today.

Since the search is being rewritten anyway, the used IDs go into a HashSet instead of an array. The present loop does a linear Contains for every candidate, which the comments already admit is quadratic in the host count. The loop bounds stay the same: candidates run from 1 to 65534. Both the set and the dictionary rely on HostID having hashing that agrees with its equality. That is probably so for a small identifier type, but it still has to be checked.

Deregister has to give up the host's reservation as well, for a host withdrawn before the next registration has tidied up. I do it before raising the event and leave the lock before the handlers run. A handler that registers another host then sees the released claim, and no subscriber runs while the manager is holding its lock. If the host is still in the table at that point, its ID still counts as used through the table, just as now. The event and its argument are unchanged.

One thing I deliberately leave alone is the duplicate check by DeviceID. It looks at the table only, so two pending host objects for the same device can both be registered, now with different IDs. Refusing the second would change what Register returns, and an abandoned first attempt could then block a device until its object is collected. That is a separate question from who owns an ID.

Tests should pin down the 3 and 4 outcome for two hosts registered before either is added, and the same outcome when the second host arrives carrying 3. Registering one host twice should keep its ID and return true both times. De-registering a pending host should make its ID available to the next one. A parallel test can register many hosts without adding any and assert that all their IDs differ; it must keep the host objects referenced, or collected ones may rightly have their IDs reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// <remarks>
     /// The hosts themselves are held by the owning <see cref="NetTable"/>. This manager allocates
     /// a free <see cref="HostID"/> to each host being registered and announces the de-allocation
-    /// of a <see cref="HostID"/> when a host is de-registered.
+    /// of a <see cref="HostID"/> when a host is de-registered. An ID given to a host stays reserved
+    /// for it until the table holds that host.
     /// </remarks>
     public sealed class HostsManager
     {
@@ -23,6 +25,21 @@
         /// The <see cref="NetTable"/> which this manager belongs to.
         /// </summary>
         private readonly NetTable m_netTable;
+
+        /// <summary>
+        /// Guards <see cref="m_reservations"/> and each decision on whether a <see cref="HostID"/> is free.
+        /// </summary>
+        private readonly object m_reservationLock = new object();
+
+        /// <summary>
+        /// The IDs given to hosts which the <see cref="NetTable"/> may not hold yet, with their hosts.
+        /// </summary>
+        /// <remarks>
+        /// The hosts are referenced weakly, so that a host which is dropped before it reaches the
+        /// table does not keep its ID for ever.
+        /// </remarks>
+        private readonly Dictionary<HostID, WeakReference<Domains.Host>> m_reservations =
+            new Dictionary<HostID, WeakReference<Domains.Host>>();
 
         /// <summary>
         /// Called when a host is de-registered from this manager, passing the <see cref="HostID"/> 
@@ -106,15 +123,16 @@
             }
 
             // A host that already carries a non-default HostID keeps it only when no domain yet
-            // sits at that address; if the address is occupied, a fresh ID is allocated instead.
-            if (host.Address.HostID != HostID.Default && m_netTable.GetDomain(host.Address) == null)
+            // sits at that address and no other host has the ID reserved; otherwise a fresh ID is
+            // allocated instead.
+            if (host.Address.HostID != HostID.Default && TryReserveAssignedHostId(host))
             {
                 // Host ID already assigned
                 return true;
             }
 
             // Try to allocate a default HostID
-            if (TryAllocateHostId(out var hostId))
+            if (TryAllocateHostId(host, out var hostId))
             {
                 // The chosen ID is applied to the host only after a free one was found, so a
                 // failed allocation leaves the host's address unchanged.
@@ -131,43 +149,50 @@
         }
 
         /// <summary>
-        /// Attempts to find a free <see cref="HostID"/>.
-        /// </summary>
+        /// Attempts to find a free <see cref="HostID"/> and reserves it for the given <paramref name="host"/>.
+        /// </summary>
+        /// <param name="host">The <see cref="Domains.Host"/> which needs an ID.</param>
         /// <param name="hostId">The <see cref="HostID"/> found.</param>
         /// <returns>
         /// <c>true</c> If a <see cref="HostID"/> was found.
         /// <c>false</c> If a <see cref="HostID"/> could not be allocated.
         /// </returns>
-        private bool TryAllocateHostId(out HostID hostId)
-        {
-            // Find the IDs that are being used.
-            var usedIds = m_netTable.Hosts.Select(networkHost => networkHost.Address.HostID)
-                        .ToArray();
-
-            // Find the lowest unallocated HostID.
-            for (ushort i = 1; i != ushort.MaxValue; ++i)
-            {
-                // Candidates run from 1 to 65534; 0 is never tried and ushort.MaxValue is never
-                // reached because the loop stops when i equals it.
-                var candidateHostId = new HostID(i);
-                // usedIds is a snapshot taken before the loop, so two concurrent allocations can
-                // pick the same ID; callers must serialise registration.
-                if (usedIds.Contains(candidateHostId))
-                {
-                    // The search is linear against a linear Contains, so cost grows with the
-                    // square of the host count in the worst case.
-                    continue;
+        private bool TryAllocateHostId(Domains.Host host, out HostID hostId)
+        {
+            // The search and the reservation share one lock, so concurrent allocations cannot pick
+            // the same ID.
+            lock (m_reservationLock)
+            {
+                // One snapshot serves both steps, so a host that joins the table meanwhile is still
+                // covered by its reservation.
+                var networkHosts = m_netTable.Hosts.ToArray();
+                DropSettledReservations(networkHosts);
+
+                // Find the IDs that are being used or are reserved for other hosts.
+                var usedIds = new HashSet<HostID>(networkHosts.Select(networkHost => networkHost.Address.HostID));
+                usedIds.UnionWith(m_reservations.Where(entry => !IsReservedFor(entry.Value, host))
+                                                .Select(entry => entry.Key));
+
+                // Find the lowest unallocated HostID.
+                for (ushort i = 1; i != ushort.MaxValue; ++i)
+                {
+                    // Candidates run from 1 to 65534; 0 is never tried and ushort.MaxValue is never
+                    // reached because the loop stops when i equals it.
+                    var candidateHostId = new HostID(i);
+                    if (usedIds.Contains(candidateHostId))
+                    {
+                        continue;
+                    }
+
+                    // From now on, candidateHostId is considered used.
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Found free Host ID {0}", candidateHostId);
+                    Reserve(candidateHostId, host);
+                    hostId = candidateHostId;
+                    return true;
                 }
-
-                // From now on, candidateHostId is considered used.
-                Tracer.TraceEvent(TraceEventType.Information, 0, "Found free Host ID {0}", candidateHostId);
-                // Nothing is reserved here; the ID only becomes used once the caller applies it to
-                // a host that the table then holds.
-                hostId = candidateHostId;
-                return true;
-            }
-
-            // Reached only when IDs 1 to 65534 are all in use.
+            }
+
+            // Reached only when IDs 1 to 65534 are all in use or reserved.
             Tracer.TraceEvent(TraceEventType.Warning, 0, "Failed to find a free Host ID to allocate");
             // HostID.Default is the out value on failure, and callers must check the return value
             // before using it.
@@ -176,14 +201,94 @@
         }
 
         /// <summary>
+        /// Attempts to reserve the <see cref="HostID"/> which the given <paramref name="host"/> already carries.
+        /// </summary>
+        /// <param name="host">The <see cref="Domains.Host"/> which carries the ID.</param>
+        /// <returns>
+        /// <c>true</c> If the ID is now reserved for the host.
+        /// <c>false</c> If the address is occupied or the ID is reserved for another host.
+        /// </returns>
+        private bool TryReserveAssignedHostId(Domains.Host host)
+        {
+            lock (m_reservationLock)
+            {
+                // This comes before the table lookup, so an owner that joins the table in between
+                // is found either here or there.
+                DropSettledReservations(m_netTable.Hosts.ToArray());
+
+                var hostId = host.Address.HostID;
+                if (m_reservations.TryGetValue(hostId, out var reservation) && !IsReservedFor(reservation, host))
+                {
+                    return false;
+                }
+
+                if (m_netTable.GetDomain(host.Address) != null)
+                {
+                    return false;
+                }
+
+                Reserve(hostId, host);
+                return true;
+            }
+        }
+
+        // The helpers below expect the caller to hold m_reservationLock.
+
+        /// <summary>
+        /// Reserves the ID for the host, in place of any ID reserved for it before.
+        /// </summary>
+        private void Reserve(HostID hostId, Domains.Host host)
+        {
+            ReleaseReservations(host);
+            m_reservations[hostId] = new WeakReference<Domains.Host>(host);
+        }
+
+        /// <summary>
+        /// Gives up whatever is reserved for the host.
+        /// </summary>
+        private void ReleaseReservations(Domains.Host host)
+        {
+            foreach (var entry in m_reservations.Where(entry => IsReservedFor(entry.Value, host)).ToArray())
+            {
+                m_reservations.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reservations whose host is in the table by now or no longer exists.
+        /// </summary>
+        private void DropSettledReservations(Domains.Host[] networkHosts)
+        {
+            foreach (var entry in m_reservations.ToArray())
+            {
+                // The address is not compared, as a new ID is applied to its host only after it
+                // has been reserved.
+                if (!entry.Value.TryGetTarget(out var owner)
+                    || networkHosts.Any(networkHost => ReferenceEquals(networkHost, owner)))
+                {
+                    m_reservations.Remove(entry.Key);
+                }
+            }
+        }
+
+        private static bool IsReservedFor(WeakReference<Domains.Host> reservation, Domains.Host host)
+            => reservation.TryGetTarget(out var owner) && ReferenceEquals(owner, host);
+
+        /// <summary>
         /// De-registers the given <paramref name="host"/>.
         /// </summary>
         /// <param name="host">The <see cref="Domains.Host"/> to de-register.</param>
         internal void Deregister(Domains.Host host)
         {
-            // Only the event is raised here; removing the host from the table is left to whatever
-            // handles the event or calls this method.
+            // Only the reservation is given up and the event raised here; removing the host from
+            // the table is left to whatever handles the event or calls this method.
             PriroraAssert.Assert(host != null);
+
+            // The lock is left before the event is raised, so no handler runs while it is held.
+            lock (m_reservationLock)
+            {
+                ReleaseReservations(host);
+            }
 
             // Subscribers run synchronously on this thread, so an exception in a handler
             // propagates to the caller of Deregister.
